Keeping game event data current takes two separate requests today: callers check their revision, then download the data themselves. The check reports plain false both when the server rejects the revision and when no reply arrives, so a caller that looks only at that value starts a full download after a failed check. Please offer a single refresh operation that takes the held revision, downloads only when the server answers that it is no longer valid, and tells the caller whether the data was current, updated, or which of the two steps failed. Existing calls must keep behaving as they do.

The revision check and the data download are two independent requests, and nothing joins them. ValidateEventsRevision serializes the revision, posts it and hands back a bool with a status code. GetGameEventsData posts an empty body and hands back the data with a status code. A caller that wants to be up to date has to send the first, interpret the bool and then decide whether to send the second. EventsProcessor already calls both, passing gameData.Revision to the check, so the need for the pair is real.

The awkward part is what the bool means. In the check's reply handler a missing byte array produces false, and the comment there says only the status code can tell that apart from a real false answer. By the time the callback runs, the fact that nothing came back is gone from the value itself. Anyone building a refresh on top of the public method has to rebuild that fact from the status, and forgetting to do so costs a full download just after a request that went unanswered.

Take revision 7 and a check that gets no reply bytes. Today the callback receives false and whatever status came with the reply. A caller that reads false as outdated goes on to GetGameEventsData, which probably fails for the same reason. With the new RefreshGameEventsData the same situation ends after the single check: the callback gets RefreshResult.CheckFailed, null data and the check's own status, and no download is sent.

Now take revision 7 and a server that answers false. The refresh goes on to GetGameEventsData, and if data arrives the callback gets RefreshResult.Updated with that data and the download's status. If the server answers true instead, the callback gets RefreshResult.UpToDate with null data, and the caller keeps what it holds. If the answer is false but the download brings nothing, the result is RefreshResult.DownloadFailed, so null data never has to be interpreted without its reason.

I could build the refresh on the public ValidateEventsRevision, but it would inherit exactly the ambiguity I want to remove. Sorting it out through the status would mean deciding which ServerResponseCodes values count as success, and the handler does not do that anywhere today; it looks at whether bytes exist. Following the same test keeps one definition of an answered request. So the sending half of the check moves into a private SendRevision that passes on the raw bytes, and each public method decodes them in its own way.

Changing ValidateEventsRevision itself, say by adding a third callback argument, would break the existing call in EventsProcessor, so its signature and its results stay. It still sends the same length-prefixed revision to the same endpoint: the byte count as four little-endian bytes, then the payload, which for a 4-byte serialized value makes an 8-byte body. That body is built in one place and used by both callers, so the refresh cannot drift from the wire format the server expects. Its null-callback test also stays ahead of the decoding, so a caller that passes null still causes no decoding.

For the download half I can reuse GetGameEventsData as it is. It starts from a null response and assigns it only when bytes arrive, so a null there means that no usable data came. The refresh depends on that, and I want a short comment at that spot so that nobody later swaps the null for an empty object and turns a failed download into an apparent update.

The callback needs one status code although two requests may have run. I pass the status of the last request made: the check's when the refresh stops there, the download's otherwise. Together with the RefreshResult value this says which step the code belongs to. A plain bool for changed or unchanged would be smaller, but it would fold both failures into one of the good outcomes, which is the very mistake being fixed. Four named results are the smallest set that keeps them apart.

Two points deserve care. I read a true answer as meaning that the revision is still valid, which is what the method name says; that is probably also how EventsProcessor treats it, and it should be confirmed there before the refresh is adopted. Also, a null callback passed to the refresh still sends the check, as ValidateEventsRevision does, but stops before the download, since nobody would receive the data.

Tests should drive the refresh through each of the four endings and count requests: one for a missing reply or a true answer, two for a false answer. They should pin which status comes through in each case and that data is non-null only for Updated. For ValidateEventsRevision, a test should hold that no reply still yields false with the original status and that the request body for a given revision is byte for byte the same. A null callback should send exactly one request from the refresh and throw nothing.

@@ -2,7 +2,8 @@
  * Requests game event data, the server's current time and a revision check from the
  * GameEventsService endpoints. No method returns a value; results arrive only through the callback
  * as the decoded value plus the status code. The decoding wrapper skips the callback entirely when
- * the caller passed null.
+ * the caller passed null. RefreshGameEventsData chains the revision check and the data request, and
+ * its callback also gets a RefreshResult that names how the refresh ended.
  */
 using System;
 using System.IO;
@@ -10,6 +11,17 @@
 using static SharedConsts;
 
 public class GameEventsServiceProxy {
+	public enum RefreshResult {
+		// The server still accepts the revision; no data was requested.
+		UpToDate,
+		// The revision was rejected and new data arrived.
+		Updated,
+		// The revision check got no reply; no data was requested.
+		CheckFailed,
+		// The revision was rejected, but no data arrived.
+		DownloadFailed
+	}
+	
 	private static GameEventsServiceProxy _instance;
 	
 	private string BASE_URL {
@@ -29,16 +41,7 @@
 	}
 	
 	public void ValidateEventsRevision(int revision, Action<bool, ServerResponseCodes> callback) {
-		string url = BASE_URL + "ValidateEventsRevision";
-		BinaryWriter writer = new BinaryWriter(new MemoryStream());
-		// The revision travels as one length-prefixed field. BinaryWriter.Write(int) emits the
-		// byte count as four little-endian bytes, followed by the serialized payload, so a 4-byte
-		// serialized value would make an 8-byte body.
-		byte[] b_revision = Spark.Serialize(revision);
-		writer.Write(b_revision.Length);
-		writer.Write(b_revision);
-		
-		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
+		SendRevision(revision, (byte[] bytes, ServerResponseCodes status) => {
 			if (callback != null)
 			{
 				// With no reply bytes the callback gets false, which only the status code can tell
@@ -53,6 +56,22 @@
 		});
 	}
 	
+	// Hands on the raw reply, so that a missing answer (null bytes) stays distinct from a false one.
+	private void SendRevision(int revision, Action<byte[], ServerResponseCodes> onReply) {
+		string url = BASE_URL + "ValidateEventsRevision";
+		BinaryWriter writer = new BinaryWriter(new MemoryStream());
+		// The revision travels as one length-prefixed field. BinaryWriter.Write(int) emits the
+		// byte count as four little-endian bytes, followed by the serialized payload, so a 4-byte
+		// serialized value would make an 8-byte body.
+		byte[] b_revision = Spark.Serialize(revision);
+		writer.Write(b_revision.Length);
+		writer.Write(b_revision);
+		
+		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
+			onReply(bytes, status);
+		});
+	}
+	
 	public void GetGameEventsData(Action<GameEventData, ServerResponseCodes> callback) {
 		string url = BASE_URL + "GetGameEventsData";
 		BinaryWriter writer = new BinaryWriter(new MemoryStream());
@@ -60,12 +79,37 @@
 		RemoteWebService.CreateAsyncRequest(url, writer, (byte[] bytes, ServerResponseCodes status) => {
 			if (callback != null)
 			{
+				// RefreshGameEventsData relies on null meaning that no data arrived.
 				GameEventData response = null;
 				if (bytes != null)
 				{
 					response = Spark.Deserialize<GameEventData>(bytes);
 				}
 				callback(response, status);
+			}
+		});
+	}
+	
+	// Requests the event data only when the server answers that the revision is no longer valid.
+	// The status passed on is that of the last request made.
+	public void RefreshGameEventsData(int revision, Action<RefreshResult, GameEventData, ServerResponseCodes> callback) {
+		SendRevision(revision, (byte[] bytes, ServerResponseCodes checkStatus) => {
+			if (callback != null)
+			{
+				if (bytes == null)
+				{
+					callback(RefreshResult.CheckFailed, null, checkStatus);
+				}
+				else if (Spark.Deserialize<bool>(bytes))
+				{
+					callback(RefreshResult.UpToDate, null, checkStatus);
+				}
+				else
+				{
+					GetGameEventsData((GameEventData data, ServerResponseCodes dataStatus) => {
+						callback(data != null ? RefreshResult.Updated : RefreshResult.DownloadFailed, data, dataStatus);
+					});
+				}
 			}
 		});
 	}
